The WPF monitoring-isolation bundle can be wired with or without a capture fleet, secondary monitoring runtimes and an event classification worker, and it accepts every combination silently. With a fleet but no secondary runtimes, capture is fenced on the whole fleet while only the primary session is paused, and nothing says so. The owner of the bundle should be able to learn which channels and sessions its isolation reaches, and whether event classification is really under its control. That answer must always agree with the gates actually wired. Which gates each combination gets must stay as it is.

The factory for the isolation bundle takes three optional collaborators: the capture fleet, the secondary monitoring runtimes and the event classification worker. Each one changes what isolation means in practice. The finished bundle, though, offers only `Port` and `Candidates`, and neither of those says which wiring was chosen. The choice is made inside `Create` and then lost.

The cause is the way the choice is made. `Create` first looks at `audioInputFleet` alone to pick the runtime fence and the live classification gate. It then asks a second question, whether both the fleet and `secondaryMonitoringRuntimes` are there, to pick the session adapter. Two separate conditions over two nullable arguments give three distinct results, but the code names none of them. A reader has to work out the third by crossing one condition with the other.

That third result is the interesting one. Take a non-null fleet, null secondary runtimes and a null worker. Today `runtimeFence` and `liveClassification` are both the fleet adapter, while `sessions` is a `MonitoringSessionRuntimeIsolationAdapter` over the primary runtime, and event classification is the unavailable stand-in admission. So the fence covers every host in the fleet and the pause covers one session. The caller gets back a bundle that looks exactly like a fully wired one.

I don't want to reject that combination. It is accepted today, and the pipeline that builds `WpfResponseMonitoringIsolationDependencies` may well reach it legitimately, for instance while only the primary channel has a runtime. Throwing there would turn a limited isolation into none at all. What is missing is the ability to see the limitation, so the bundle should report it and leave the judgement to its owner.

For the same input, the new lines wire the same three kinds of gate, and `Coverage` then reads `FleetCapturePrimarySession` with `ControlsEventClassification` false. With a fleet, secondary runtimes and a worker all given, it reads `FleetCaptureAndSessions` and true. With none of them it reads `PrimaryChannel` and false. Those are the answers an owner would otherwise have to reconstruct from its own arguments.

Reconstructing them outside is the obvious alternative, since whoever calls `Create` knows what it passed. But that copies the wiring rule into the caller. I know the product runtime bundle calls `Create` in two places, one of which attaches the result to a relay, so the rule would probably be copied twice. A copy also drifts: if the session condition changes here, an outside guess keeps giving the old answer. The code that picks the gates is the only place that can state the result reliably.

For the same reason I don't want to leave the two conditionals as they stand and compute a description next to them with a third. That would be one more reading of the same nullable arguments, and it could disagree with the other two. Instead a single private method, `CreateChannelGates`, returns the fence, the live classification gate, the session adapter and the reach together. Each return statement pairs a reach value with the adapters that justify it, so a mismatch would have to be written down in a single statement.

The order inside that method follows from what each case needs. The complete fleet case comes first and returns without touching the primary host adapter. The other two cases share a host adapter and a primary session adapter, so those are built once, and the presence of a fleet then decides which capture object serves as fence and live classification gate. In the fleet case without secondary runtimes, the session resume preparation still works from the primary host adapter, exactly as it does now.

One small difference comes with this. Today the host adapter is constructed in every case, even in the complete fleet case, where none of the chosen gates uses it. Afterwards it is only built when the primary session adapter needs it. An adapter of that kind probably just keeps a reference to its host, so dropping the idle instance should have no effect, but its constructor is worth a quick check for side effects before I rely on that.

Secondary runtimes without a fleet are the other odd combination. The present session condition demands both, so the runtimes are ignored and everything falls back to the single host. I keep that, and it reports `PrimaryChannel`, which is accurate: the secondary sessions are not reached. The doc comment on the dependencies record now says so, because the two optional parameters sit side by side there and nothing hints that they only work as a pair.

I make the reach an enum with three members and not a pair of booleans for capture and sessions. Two booleans would allow a state in which sessions cover the fleet but capture does not, and no path here produces that. Event classification is different: it depends on the worker alone and combines freely with all three reaches, so it stays a separate flag in the coverage record. It is taken from the same null test that selects between the worker admission and the unavailable one.

Compatibility is simple. `Create` keeps its name, its parameters and their defaults, and `Port` and `Candidates` keep their types, so the owner that applies state through the port and reads whether the candidate gate is open goes on compiling untouched. Only the private constructor gains a parameter, and its only possible callers are inside the class. The port still receives its six arguments in the same positions, which matters because a swapped fence and live classification gate could both come from one capture object.

`Coverage` describes wiring, not state. It is fixed when the bundle is created and says nothing about whether a gate is currently open or closed; the port and the candidate gate remain the places for that. I say so in the comment on the record, because a property with that name on an isolation object could easily be mistaken for a live status. The class summary also needs a correction: it mentions the whole fleet for capture but is silent about when the session pause extends that far.

A test should create the bundle for all four combinations of fleet and secondary runtimes and pin the reach for each, including the case of runtimes without a fleet. A second check, with and without a worker, should pin the event classification flag independently of the reach. The most valuable test goes further and isolates through the port in the fleet-only arrangement, confirming that the secondary sessions keep running while the primary one pauses, so that the reported reach is held against behaviour and not only against the enum.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The real WPF capture and monitoring objects the monitoring-isolation port is built over.
 /// Without a candidate context provider, the audio input host's own context is used.
+/// The fleet and the secondary runtimes work as a pair: a fleet alone leaves the secondary
+/// sessions running, and secondary runtimes without a fleet are not used.
 /// </summary>
 internal sealed record WpfResponseMonitoringIsolationDependencies(
     RealtimeAudioInputHost AudioInputHost,
@@ -22,9 +24,33 @@
     MonitoringChannelRuntimeFleet? SecondaryMonitoringRuntimes = null);
 
 /// <summary>
+/// Which capture channels and monitoring sessions an isolation bundle reaches.
+/// </summary>
+internal enum WpfResponseMonitoringIsolationReach
+{
+    /// <summary>The capture of the primary audio input host and the primary session.</summary>
+    PrimaryChannel,
+
+    /// <summary>The capture of the whole fleet, but only the primary session.</summary>
+    FleetCapturePrimarySession,
+
+    /// <summary>The capture and the sessions of the whole fleet.</summary>
+    FleetCaptureAndSessions,
+}
+
+/// <summary>
+/// What an isolation bundle was wired to control. It is fixed at creation and does not tell
+/// whether a gate is currently open or closed.
+/// </summary>
+internal sealed record WpfResponseMonitoringIsolationCoverage(
+    WpfResponseMonitoringIsolationReach Reach,
+    bool ControlsEventClassification);
+
+/// <summary>
 /// Owns the WPF monitoring-isolation port and the gates it drives: capture fence and live
-/// classification (the whole fleet when one is given), session pause/resume, event
-/// classification, candidate admission and the incoming-input mark.
+/// classification (the whole fleet when one is given), session pause/resume (the whole fleet
+/// only when its secondary runtimes are given too), event classification, candidate admission
+/// and the incoming-input mark. <see cref="Coverage"/> states what was wired.
 /// </summary>
 internal sealed class WpfResponseMonitoringIsolationBundle : IAsyncDisposable
 {
@@ -32,15 +58,19 @@
 
     private WpfResponseMonitoringIsolationBundle(
         WpfResponseMonitoringIsolationPort port,
-        SoundResponseCandidateIngressMonitoringAdmission candidates)
+        SoundResponseCandidateIngressMonitoringAdmission candidates,
+        WpfResponseMonitoringIsolationCoverage coverage)
     {
         Port = port;
         Candidates = candidates;
+        Coverage = coverage;
     }
 
     public WpfResponseMonitoringIsolationPort Port { get; }
 
     public SoundResponseCandidateIngressMonitoringAdmission Candidates { get; }
+
+    public WpfResponseMonitoringIsolationCoverage Coverage { get; }
 
     public static WpfResponseMonitoringIsolationBundle Create(
         RealtimeAudioInputHost audioInputHost,
@@ -59,48 +89,88 @@
         ArgumentNullException.ThrowIfNull(createMonitoringSessionStartRequest);
         ArgumentNullException.ThrowIfNull(inputContexts);
 
-        var hostCapture = new RealtimeAudioInputHostIsolationAdapter(audioInputHost);
-        IResponseMonitoringRuntimeFence runtimeFence;
-        IResponseMonitoringLiveClassificationAdmission liveClassification;
-        if (audioInputFleet is not null)
-        {
-            var fleetCapture = new RealtimeAudioInputHostFleetIsolationAdapter(audioInputFleet);
-            runtimeFence = fleetCapture;
-            liveClassification = fleetCapture;
-        }
-        else
-        {
-            runtimeFence = hostCapture;
-            liveClassification = hostCapture;
-        }
-
-        IResponseMonitoringSessionIsolationAdapter sessions =
-            audioInputFleet is not null && secondaryMonitoringRuntimes is not null
-                ? new MonitoringSessionRuntimeFleetIsolationAdapter(
-                    audioInputFleet,
-                    monitoringRuntime,
-                    secondaryMonitoringRuntimes,
-                    createMonitoringSessionStartRequest,
-                    responseInputSessionId)
-                : new MonitoringSessionRuntimeIsolationAdapter(
-                    monitoringRuntime,
-                    new RealtimeAudioInputHostSessionResumePreparationProvider(
-                        hostCapture,
-                        createMonitoringSessionStartRequest),
-                    responseInputSessionId);
+        ChannelGates channels = CreateChannelGates(
+            audioInputHost,
+            monitoringRuntime,
+            createMonitoringSessionStartRequest,
+            responseInputSessionId,
+            audioInputFleet,
+            secondaryMonitoringRuntimes);
         IResponseMonitoringEventClassificationAdmission eventClassification =
             eventClassificationWorker is not null
                 ? new EventClassificationWorkerMonitoringAdmission(eventClassificationWorker)
                 : new UnavailableEventClassificationMonitoringAdmission();
         var candidates = new SoundResponseCandidateIngressMonitoringAdmission(candidateIngress, inputContexts);
         var port = new WpfResponseMonitoringIsolationPort(
-            runtimeFence,
-            sessions,
+            channels.RuntimeFence,
+            channels.Sessions,
             eventClassification,
-            liveClassification,
+            channels.LiveClassification,
             candidates,
             new ResponseMonitoringIncomingInputMark());
-        return new WpfResponseMonitoringIsolationBundle(port, candidates);
+        return new WpfResponseMonitoringIsolationBundle(
+            port,
+            candidates,
+            new WpfResponseMonitoringIsolationCoverage(
+                channels.Reach,
+                ControlsEventClassification: eventClassificationWorker is not null));
+    }
+
+    /// <summary>The gates that depend on the wired channels, with the reach they add up to.</summary>
+    private sealed record ChannelGates(
+        WpfResponseMonitoringIsolationReach Reach,
+        IResponseMonitoringRuntimeFence RuntimeFence,
+        IResponseMonitoringLiveClassificationAdmission LiveClassification,
+        IResponseMonitoringSessionIsolationAdapter Sessions);
+
+    // Capture and session gates are chosen together, so the reported reach cannot differ from them.
+    private static ChannelGates CreateChannelGates(
+        RealtimeAudioInputHost audioInputHost,
+        MonitoringSessionRuntime monitoringRuntime,
+        Func<MonitoringCaptureConfiguration, MonitoringSessionStartRequest> createMonitoringSessionStartRequest,
+        MonitoringSessionId responseInputSessionId,
+        RealtimeAudioInputHostFleet? audioInputFleet,
+        MonitoringChannelRuntimeFleet? secondaryMonitoringRuntimes)
+    {
+        if (audioInputFleet is not null && secondaryMonitoringRuntimes is not null)
+        {
+            var fleetCapture = new RealtimeAudioInputHostFleetIsolationAdapter(audioInputFleet);
+            var fleetSessions = new MonitoringSessionRuntimeFleetIsolationAdapter(
+                audioInputFleet,
+                monitoringRuntime,
+                secondaryMonitoringRuntimes,
+                createMonitoringSessionStartRequest,
+                responseInputSessionId);
+            return new ChannelGates(
+                WpfResponseMonitoringIsolationReach.FleetCaptureAndSessions,
+                fleetCapture,
+                fleetCapture,
+                fleetSessions);
+        }
+
+        // The primary session resumes from the primary host, whether or not a fleet is fenced.
+        var hostCapture = new RealtimeAudioInputHostIsolationAdapter(audioInputHost);
+        var primarySession = new MonitoringSessionRuntimeIsolationAdapter(
+            monitoringRuntime,
+            new RealtimeAudioInputHostSessionResumePreparationProvider(
+                hostCapture,
+                createMonitoringSessionStartRequest),
+            responseInputSessionId);
+        if (audioInputFleet is not null)
+        {
+            var fleetCapture = new RealtimeAudioInputHostFleetIsolationAdapter(audioInputFleet);
+            return new ChannelGates(
+                WpfResponseMonitoringIsolationReach.FleetCapturePrimarySession,
+                fleetCapture,
+                fleetCapture,
+                primarySession);
+        }
+
+        return new ChannelGates(
+            WpfResponseMonitoringIsolationReach.PrimaryChannel,
+            hostCapture,
+            hostCapture,
+            primarySession);
     }
 
     public async ValueTask DisposeAsync()
